The list of script file names returned by Frf.Gfl can contain the same name several times, for example when a file is referenced twice or when a match is picked up from more than one scanning window. It can also contain empty or blank entries when a quoted value is empty. Whatever consumes the list then handles the same file again or tries to use a file with no name. Gfl should return each non-blank name only once, at the position where it first appears. The order of everything else should stay as it is today.

Gfl returns the result of WindowedRegexScanner.Scan directly. It passes the split regex and ScanPiece as the per-piece handler. The summary says this on purpose: no further filtering happens after the scan. ScanPiece runs the code regex over one piece and tries TryUnquote on each match. Every value that TryUnquote accepts is added to the list. Nothing checks whether the value is blank, and nothing checks whether it was already collected. So the scan keeps every hit, including duplicates and empty names.

Duplicates can come from two places. A script can reference the same file more than once in one piece. The windowed scanner probably also lets neighbouring windows overlap, so one statement near a boundary can be reported twice. Either way the caller receives repeated names. FontHandler feeds the list from Frf.Gfl(param.Css) into its own processing, so it probably fetches or handles the same file again. Blank names come from quoted values such as an empty pair of quotes, if TryUnquote accepts them. A blank name is never a usable file reference.

There is one smaller weakness in the loop. The variable t is declared once outside the foreach and passed by ref. If TryUnquote reports success without writing t, the value from the previous match would be added a second time. The comment above the check also names a method that is not the one called. I will reset t at the top of each iteration and rewrite that comment so it describes the call that is actually made.

I want to remove blanks inside ScanPiece, because that is where each value is produced. I want to remove duplicates in Gfl, after the scan, because that is the only place where every piece's results are together. Removing duplicates inside ScanPiece alone would miss names repeated across pieces or windows. The new step in Gfl is a small private helper. It walks the scanned list with a HashSet<string> using StringComparer.Ordinal and keeps the first occurrence of each name, so first-seen order is preserved. I use ordinal comparison rather than a case-insensitive one because file names and paths can be case sensitive. Merging "A.js" and "a.js" could hide a real second file, so case variants stay distinct. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

For edge cases, the helper returns its input unchanged when the list is null or has fewer than two entries. If the scanner ever hands back null, Gfl still returns null as it does now, and short lists are not copied. Null entries cannot reach the helper from ScanPiece, because the new check rejects them together with blank values. I use t.IsWhiteSpace(), the same extension Gfl already applies to its input, and put an explicit null test in front of it. A whitespace-only s still yields an empty list from the first guard in Gfl. A null piece still gives an empty list in ScanPiece. The summary on Gfl has to change as well. It currently says the scan result is returned with no further filtering, which stops being true, and it names the handler by a name that is not ScanPiece.

Here are two examples. Take a piece whose code regex matches "a.js", then "b.js", then "a.js" again. Today ScanPiece yields a.js, b.js, a.js, and Gfl returns all three. After the change, ScanPiece still yields all three, because duplicates are removed later. Gfl then returns a.js and b.js in that order. Now take a match on an empty quoted value that TryUnquote turns into an empty string. Today that adds "" to the list. After the change, the entry is skipped.

A test should check that a name repeated inside one piece, and a name found in two different pieces, each appear once at the first position. It should check that names differing only in case both survive, and that an empty quoted value produces no entry. It should also confirm that a list with no duplicates comes back in exactly the same order as before.

For callers, Gfl keeps its signature and name, and ScanPiece keeps its signature. The only visible differences are that repeated names and blank names no longer appear in the results.

@@ -43,15 +43,18 @@
 
         #endregion
         /// <summary>
-        /// Unlike RawCssBackgroundScanner.Scan, this returns the WindowedRegexScanner.Scan result with no further filtering. Gfln is passed
-        /// in as the per-piece handler.
+        /// Returns the script file names found by WindowedRegexScanner.Scan, with ScanPiece passed in as the per-piece handler.
+        /// A name found more than once (in the same piece or in different pieces) is kept only at its first position;
+        /// names are compared ordinally, so case variants stay distinct. Blank names are never returned.
         /// </summary>
         internal static List<string> Gfl(string s)
         {
             if (s.IsWhiteSpace()) { return new List<string>(); }
             //step 1. 切分JS File 
             string ss = ScriptStatementSeparator.Value;
-            return WindowedRegexScanner.Scan(s, ss, GetSplitRegex(), ScanPiece);
+            List<string> found = WindowedRegexScanner.Scan(s, ss, GetSplitRegex(), ScanPiece);
+            //step 2. 去重，保留首次出现的顺序
+            return KeepFirst(found);
         }
         internal static List<string> ScanPiece(string s)
         {
@@ -63,8 +66,27 @@
             string t = null;
             foreach (Match match in matches)
             {
-                // Only values that Crq accepts and writes into t are kept.
-                if (match.Value.TryUnquote(ref t)) { ls.Add(t); }
+                // Only non-blank values that TryUnquote accepts and writes into t are kept.
+                // t is reset first so a value left over from an earlier match is never added again.
+                t = null;
+                if (!match.Value.TryUnquote(ref t)) { continue; }
+                if (t == null || t.IsWhiteSpace()) { continue; }
+                ls.Add(t);
+            }
+            return ls;
+        }
+        /// <summary>
+        /// Drops repeated names, keeping the first occurrence of each one at its original position.
+        /// Names are compared ordinally, so case variants stay distinct.
+        /// </summary>
+        private static List<string> KeepFirst(List<string> names)
+        {
+            if (names == null || names.Count < 2) { return names; }
+            List<string> ls = new List<string>(names.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (seen.Add(name)) { ls.Add(name); }
             }
             return ls;
         }
